Every cell recalculation reads the shared cache through a Contains check followed by a separate Get. Every REST result is stored through Contains, Remove and Add. That triples the lookups and rebuilds the key string each time on the busiest path. Cache reads and writes should each take one operation while behaving as before.

CallRestFunction runs on every recalculation of every UDF cell, and GetRESTFuncResult runs on every fetch that completes. Both go through the two cache helpers. GetDataFromCacheIfExists first calls IsDataExistsInCache, which builds "cacheKey;region" and does a Contains. Then it builds the same string again and does a Get. AddDataToCache is heavier: IsDataExistsInCache (key plus Contains), then Remove with a freshly built key, then Add with yet another one. Take cacheKey "abc" in region StockLastPrice. A hit today formats "abc;StockLastPrice" twice and makes two lookups in MemoryCache.Default. Storing an existing entry formats it three times and makes three calls. That cache is shared by the whole process. The existing comment also admits that the Contains/Get pair can disagree, because an entry may expire between the two calls.

MemoryCache already offers the single-step forms. Get returns null for a missing or expired key, so the Contains in front of it adds nothing. The null check that follows already covers the miss. Set inserts or overwrites in one call. The only reason for the Remove-before-Add dance was that Add refuses to replace an existing entry, and Set has no such limit. I am keeping IsDataExistsInCache, because derived classes may call it. Only these two helpers stop going through it.

The behaviour stays the same. A hit still returns the same dictionary instance and logs "Взято из кэша". A miss still returns null. The explicit cast stays, so a non-dictionary value would still throw as before. For a write on "abc;StockLastPrice" that already exists, the old code ends with the new data and an expiry of now plus CacheTime minutes, and Set gives exactly that. Set, like Add, throws on a null value. GetRESTFuncResult reads data.Count before it caches, so it never passes null anyway. As a side benefit, two async fetches finishing together can no longer interleave between Remove and Add. Before, the later Add could silently lose in that gap.

A test should pin down three things. Storing a key twice leaves the second dictionary in the cache. A read after the expiry returns null. WithoutRegion keys stay bare while region keys keep the ";region" suffix. Both comments that describe the old two-step behaviour need rewording to match.

@@ -213,22 +213,19 @@
             string cacheKey,
             CacheRegions cacheRegionName = CacheRegions.WithoutRegion)
         {
-            // Contains and Get are two lookups, and an entry can expire between them, which is why
-            // the null check below is still needed.
-            if (IsDataExistsInCache(cacheKey, cacheRegionName))
-            {
-                string fullKey = cacheRegionName == CacheRegions.WithoutRegion ? cacheKey : $"{cacheKey};{cacheRegionName}";
-
-                // Достаем данные из кэша
-                Dictionary<string, string> item = (Dictionary<string, string>)_cache.Get(fullKey);
-
-                if (item != null)
-                {
-                    // Debug: данные взяты из кэша
-                    Logger.Instance.Debug("Взято из кэша", "UDF");
-
-                    return item;
-                }
+            // A single Get replaces a Contains-then-Get pair: Get returns null for a missing or
+            // expired key, so one lookup and one key string are enough.
+            string fullKey = cacheRegionName == CacheRegions.WithoutRegion ? cacheKey : $"{cacheKey};{cacheRegionName}";
+
+            // Достаем данные из кэша
+            Dictionary<string, string> item = (Dictionary<string, string>)_cache.Get(fullKey);
+
+            if (item != null)
+            {
+                // Debug: данные взяты из кэша
+                Logger.Instance.Debug("Взято из кэша", "UDF");
+
+                return item;
             }
 
             return null;
@@ -261,15 +258,10 @@
             Dictionary<string, string> data,
             CacheRegions cacheRegionName = CacheRegions.WithoutRegion)
         {
-            // ObjectCache.Add does not replace an existing entry, so the old one is removed first;
-            // otherwise the new data would be dropped and the old expiry kept.
-            if (IsDataExistsInCache(cacheKey, cacheRegionName))
-            {
-                _cache.Remove(cacheRegionName == CacheRegions.WithoutRegion ? cacheKey : $"{cacheKey};{cacheRegionName}");
-            }
-
+            // ObjectCache.Set inserts or replaces in one step, so an existing entry gets the new
+            // data and a fresh expiry without a separate Contains and Remove.
             // Записываем новое значение
-            _cache.Add(
+            _cache.Set(
                 cacheRegionName == CacheRegions.WithoutRegion ? cacheKey : $"{cacheKey};{cacheRegionName}",
                 data,
                 DateTime.Now.AddMinutes(CacheTime)
